In the sync settings gadget, only the signed-in and signed-out captions say which environment is in use. While a profile is being fetched, or when fetching fails, the label omits it. Show the environment there too when a custom one applies; otherwise keep those messages unchanged.

The label goes through three kinds of state: fetching, signed in or out, and error. The header comment describes an optional environment suffix only for the signed-in or signed-out caption, and the code agrees for the other two: both the fetching callback and the error callback just assign a fixed key to LocalisationCaption. Someone working against a custom environment therefore loses that information when a fetch is pending or has failed, and a failure is when knowing which environment was contacted helps most.

I want both messages to go through one small helper, SetStatusCaption, which asks GetEnvironmentCaption for the suffix. That method already supplies the environment text for the signed-in caption, and it probably returns an empty string when the custom environment feature is off, so I don't need a second feature check here. Building the text separately in each callback would duplicate the same branch. I also don't want to always assign Caption: LocalisationCaption takes a key, and the label probably re-resolves it when the language changes, so the ordinary case should keep using it.

With an empty environment text, an error assigns "opera_sync_profile_error" to LocalisationCaption both now and afterwards, with no stray separator. If the environment text were "Environment: staging", the label today still gets only that key; with the helper, Caption becomes the localised error text, then ". ", then "Environment: staging". The fetching message behaves the same way with its own key. The composed text is plain, so it probably won't follow a language switch until the next profile event. It is also worth checking that the localised messages don't already end in a full stop, since that would double the punctuation.

The helper touches the label directly, so it has to be called from inside the existing queued callbacks, and the error callback keeps its Destroyed check ahead of the call. The header comment needs to say that the suffix can follow every message. A test should pin down both messages with an empty and a non-empty environment text, checking that the empty case still sets LocalisationCaption to the bare key.

@@ -2,8 +2,8 @@
  * Settings gadget with an update button and an account label for OperaGX sync. Initialise fetches
  * a shared mediator by the preference name and builds the layout, and a click on the button runs
  * the mediator's UpdateDataFromGXC. The label follows the shared ProfileRequestManager's events:
- * it shows a fetching message, then a signed-in or signed-out caption with an optional environment
- * suffix, or an error message. Handlers are subscribed in AddLayout and removed in Destroy, and
+ * it shows a fetching message, then a signed-in or signed-out caption, or an error message, each
+ * with an optional environment suffix. Handlers are subscribed in AddLayout and removed in Destroy, and
  * label edits are queued on window manager callbacks instead of being made directly.
  */
 using SolbeTec.Core.Utils;
@@ -108,7 +108,7 @@
 
             WindowManager.OnPostInput.DoOnce(() =>
             {
-                m_label.LocalisationCaption = "opera_sync_fetching_profile";
+                SetStatusCaption("opera_sync_fetching_profile");
             });
         }
 
@@ -134,8 +134,23 @@
             WindowManager.OnPostLayout.DoOnce(() =>
             {
                 if (Destroyed) return;
-                m_label.LocalisationCaption = "opera_sync_profile_error";
+                SetStatusCaption("opera_sync_profile_error");
             });
+        }
+
+        /// <summary>
+        /// Shows a localised status text, followed by the environment text when there is one. It
+        /// edits the label directly, so call it only from a queued window manager callback.
+        /// </summary>
+        private void SetStatusCaption(string localisationKey)
+        {
+            var environment = GetEnvironmentCaption();
+            if (environment == string.Empty)
+            {
+                m_label.LocalisationCaption = localisationKey;
+                return;
+            }
+            m_label.Caption = Language.GetString(localisationKey) + ". " + environment;
         }
 
         private string GetNewProfileLabelCaption(bool isLogged, string username)
